Editing the parameter assignments of a drawing parametric copes badly with failure. Clicking the button with no parametric selected, or when the parameters cannot be read from the database, ends in an unhandled exception. Worse, if saving fails after OK, the parametric in memory already carries the new parameters, so the browser holds assignments that were never stored. In each case the user should get a clear message saying what went wrong. After a failed save, the parametric should be back to the parameters it had before the form was opened. Successful edits should work as they do now.

The click handler that edits assignments has three points where something outside its control can go wrong, and it handles none of them. It reads the selected row, it loads all parameters from the database, and after OK it writes the chosen ones back. Any exception there leaves the handler and reaches whatever the application does with unhandled UI exceptions, which probably means a generic dialog that says little about parameters.

The first weak point is the selection. The handler goes straight to dgvParametrics.CurrentRow.DataBoundItem, and CurrentRow is null when the grid has no current cell, for instance with an empty list. A click then gives a NullReferenceException. The user has made no real mistake and only needs to hear that a parametric must be selected first. I treat a row without a bound item the same way, since there is nothing to edit in that case either.

The second is the load. GetAllFromDatabase is enumerated directly in the loop that fills the form, so a connection failure surfaces halfway through preparing the dialog. I want the loading separated from the filling: first copy everything into a list under a try, then build the form from that list. The enumeration itself has to sit inside the try, not just the call, because the method could return something that reads rows lazily. If loading fails, the handler reports it and stops, and no half-filled form ever appears.

The third point matters most, because it leaves wrong state behind. After OK the handler clears Parameters, adds the form's choices and only then calls SaveDrawingParameterAssociations. Those changes are made on the object bound to the grid row. If the save throws, that object keeps the new set although the save did not complete. The next time the user opens the form, the wrong set is what gets copied as the current assignments.

Take a parametric with parameters 3 and 7, where the user chooses 3 and 5 and the save throws. Today the in-memory list ends as 3 and 5 and the exception escapes. With the new handling the list is emptied again and refilled with 3 and 7, and a message says the save failed. If the save succeeds, the result is 3 and 5 in both versions.

The handler already has what it needs to undo this. Before the form opens it copies the parametric's parameters into oCurrentParameters, which so far only serves to decide what is ticked. Nothing alters that list afterwards, so it is an exact record of the earlier assignments and can be put back in the same order. I considered saving first and updating the object afterwards, but SaveDrawingParameterAssociations takes only a connection string, so it presumably stores whatever Parameters holds at that moment. The list has to be changed before the call, and putting it back is the natural remedy.

The refill belongs inside the same try as the save. If GetAssignedParameters or Add were to throw after the Clear, the parametric would be left empty or partly filled, and the same recovery covers that. What I cannot promise from here is the state of the database after a failed save. Whether that method works in a transaction still has to be checked, so the message speaks only of the list being set back and makes no claim about the stored rows.

I catch Exception rather than a specific type. The handler has no knowledge of which provider sits behind the two database calls, and naming one would tie a user control to it. These are the outermost UI calls, the user can simply try again, and the exception's own message is included so that a timeout can be told apart from a refused connection. The catch blocks stay narrow: building and showing the form remains outside them, so a programming error there is not disguised as a database problem.

The handler also casts the current row's item again each time it needs it. I read it once into a local, so that the copy, the change, the save and the recovery all plainly concern the same parametric. The three messages share a small private method, which keeps the caption and the owner window consistent. A missing selection is shown as information, the two database failures as errors.

Nothing changes for code that hosts this control. A form creates it with its parameterless constructor and keeps it in a field, and everything here happens inside a private handler. Cancelling the form still leaves the parametric untouched, because the changes are made only on OK. The comment describing the OK branch has to mention the failure case, and so does the summary at the top of the file.

A test should pin down four cases. A click without a current row shows the selection message and opens no form. A load that throws shows the load message and opens no form. A save that throws leaves Parameters with the same items in the same order as before. A save that succeeds leaves exactly the chosen items. The third deserves the most care, including a parametric that starts with no parameters, where the recovery should end with an empty list.

@@ -3,7 +3,9 @@
  * DrawingParametricControl beside it. The grid is bound to the BindingList set as DataContext, and
  * moving the current cell hands that row's parametric to the detail control. A button, visible
  * only when internal options are enabled, opens DrawingParametricToParameterForm to change which
- * parameters belong to the selected parametric, then saves the result to the database.
+ * parameters belong to the selected parametric, then saves the result to the database. If the
+ * parameters cannot be loaded or the result cannot be saved, the user gets a message and the
+ * parametric keeps the parameters it had.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,38 @@
 
         private void btnEditParameterAssignments_Click(object sender, EventArgs e)
         {
-            DrawingParametricToParameterForm oForm = new DrawingParametricToParameterForm();
+            if (this.dgvParametrics.CurrentRow == null || this.dgvParametrics.CurrentRow.DataBoundItem == null)
+            {
+                this.ShowAssignmentMessage("Select a drawing parametric before editing its parameters.", MessageBoxIcon.Information);
+                return;
+            }
+
+            ADrawingParametric oParametric = (ADrawingParametric)this.dgvParametrics.CurrentRow.DataBoundItem;
             List<ADrawingParametricParameter> oCurrentParameters = new List<ADrawingParametricParameter>();
+            List<ADrawingParametricParameter> oAllParameters = new List<ADrawingParametricParameter>();
 
-            foreach (ADrawingParametricParameter oParameter in ((ADrawingParametric)this.dgvParametrics.CurrentRow.DataBoundItem).Parameters)
+            foreach (ADrawingParametricParameter oParameter in oParametric.Parameters)
             {
                 oCurrentParameters.Add(oParameter);
             }
 
-            foreach (ADrawingParametricParameter oParameter in ADrawingParametricParameter.GetAllFromDatabase(CoreSettings.CurrentSystemSettings.ParadigmPlusConnectionString))
+            // Everything is loaded before the form is built, so a database failure never leads to
+            // a form that offers only some of the parameters.
+            try
+            {
+                foreach (ADrawingParametricParameter oParameter in ADrawingParametricParameter.GetAllFromDatabase(CoreSettings.CurrentSystemSettings.ParadigmPlusConnectionString))
+                {
+                    oAllParameters.Add(oParameter);
+                }
+            }
+            catch (Exception oException)
+            {
+                this.ShowAssignmentMessage("The available parameters could not be loaded from the database." + Environment.NewLine + Environment.NewLine + oException.Message, MessageBoxIcon.Error);
+                return;
+            }
+
+            DrawingParametricToParameterForm oForm = new DrawingParametricToParameterForm();
+            foreach (ADrawingParametricParameter oParameter in oAllParameters)
             {
                 bool bChecked = false;
                 foreach (ADrawingParametricParameter oAssignedParameter in oCurrentParameters)
@@ -74,19 +99,39 @@
             }
 
             // Only OK applies changes: the parameter list is emptied, refilled with the form's
-            // chosen parameters, and the associations are saved. Any other result leaves
-            // everything as it was.
+            // chosen parameters, and the associations are saved. If that fails, the list gets back
+            // the parameters it had, so the parametric does not keep assignments that were not
+            // saved. Any other result leaves everything as it was.
             if (oForm.ShowDialog(this) == DialogResult.OK)
             {
-                ((ADrawingParametric)this.dgvParametrics.CurrentRow.DataBoundItem).Parameters.Clear();
+                try
+                {
+                    oParametric.Parameters.Clear();
 
-                foreach (ADrawingParametricParameter oParameter in oForm.GetAssignedParameters())
+                    foreach (ADrawingParametricParameter oParameter in oForm.GetAssignedParameters())
+                    {
+                        oParametric.Parameters.Add(oParameter);
+                    }
+
+                    oParametric.SaveDrawingParameterAssociations(CoreSettings.CurrentSystemSettings.ParadigmPlusConnectionString);
+                }
+                catch (Exception oException)
                 {
-                    ((ADrawingParametric)this.dgvParametrics.CurrentRow.DataBoundItem).Parameters.Add(oParameter);
+                    oParametric.Parameters.Clear();
+
+                    foreach (ADrawingParametricParameter oParameter in oCurrentParameters)
+                    {
+                        oParametric.Parameters.Add(oParameter);
+                    }
+
+                    this.ShowAssignmentMessage("The parameter assignments could not be saved. The list has been set back to the parameters assigned before." + Environment.NewLine + Environment.NewLine + oException.Message, MessageBoxIcon.Error);
                 }
+            }
+        }
 
-                ((ADrawingParametric)this.dgvParametrics.CurrentRow.DataBoundItem).SaveDrawingParameterAssociations(CoreSettings.CurrentSystemSettings.ParadigmPlusConnectionString);
-            }
+        private void ShowAssignmentMessage(string sMessage, MessageBoxIcon eIcon)
+        {
+            MessageBox.Show(this, sMessage, "Edit parameter assignments", MessageBoxButtons.OK, eIcon);
         }
 
         private void DrawingParametricsBrowserControl_Load(object sender, EventArgs e)
